The intro has no way out. A player who has seen it before must either wait out the whole timed sequence, about a minute and a half, or press the caption button nine times. Only then does step 14 start the NPC battle. I want a skip option that is on screen from the first frame until the battle starts. It should ask for confirmation, so a stray click does not end the intro. On yes, the battle should start straight away, exactly once, with the captions cleared and the camera settled on a sensible pose.

Today Update counts delay down. Each time it reaches zero, one branch of the long if/else chain on mode runs and advances the sequence by one step. The only user input is the caption button in OnGUI, which sets delay to 0.0f so the next step fires on the following frame. The StartNPCBattle RPC goes out only from the mode == 14 branch, after which mode reads 15 and nothing else happens. Nothing lets the player leave early.

The full timing is easy to add up from the branches. The opening wait is 5 seconds, then the steps set 1, 10, 0.1, 0.1, 10, 10, 10, 0.1, 10, 10, 0.1, 10, 10 and 10. That makes roughly 96.4 seconds before the RPC if nobody clicks. Clicking helps, but the button only appears on steps that set buttonText: steps 1, 4, 5, 6, 8, 9, 11, 12 and 13. The fastest route is still the 6-second opening plus nine clicks. For a returning player this is the weakness the scene needs fixed next.

I want a second button in the bottom-left corner, mirroring the caption button's 300 by 75 size and 32-unit margin on the bottom-right. It shows from the first frame and disappears once the battle has started. Pressing it does not skip immediately. It opens a centred question with two answers, because the corner is close to where players rest the mouse and losing the story to a misclick would be annoying.

While the question is open, two things pause. The countdown stops: Update wraps the delay subtraction in a check on a new askingSkip flag. Otherwise a caption with 3 seconds left would silently advance behind the prompt, and the player who answers "keep watching" would have missed it. The caption button also hides, so the player cannot advance and skip at once. The camera snap, the drift and the scientist animation keep running, because they sit outside the countdown. The scene stays alive behind the prompt.

On the countdown, take a caption step with delay at 4.0 when the question opens. Today the value would reach zero about 4 seconds later whatever the player does. With askingSkip set it stays 4.0 for as long as the question stays open. After "Keep watching" clears the flag it resumes from 4.0, so the caption still gets its full remaining time.

On the skip itself, suppose the player clicks at the start of step 5, the captain drift, with delay freshly at 10. Today they still face that 10 seconds plus 10 + 0.1 + 10 + 10 + 0.1 + 10 + 10 + 10, about 70 seconds more, or seven further clicks. With the change, "Skip intro" followed by "Skip" sends the RPC in that same OnGUI pass.

The RPC must not be sent twice. So I move the send out of the mode == 14 branch into a small StartBattle method guarded by a battleStarted flag. The branch keeps its mode ++ and now calls StartBattle, so the natural end behaves exactly as before: one RPC, mode at 15. The skip path calls the same method.

Frame order is the subtle part. Update runs before OnGUI, so the last step could send the RPC in a frame whose OnGUI then handles a click on "Skip". The flag makes that second call a no-op. The skip button also checks battleStarted before it is drawn, so after a normal ending it never appears.

The skip path needs its own state changes, which go in a SkipIntro method. It closes the question and sets mode to 15, the same value a completed run leaves behind, so no branch in the chain fires afterwards. It nulls text and buttonText, because a half-finished caption with a "next" label that does nothing would be confusing while the battle loads.

For the camera, SkipIntro clears scrollPosition and sets lookPosition to twillyPosition. The normal ending leaves scrollPosition on twillyPosition from step 13. Snapping straight there from wherever the sequence was is the nearest consistent picture. Once scrollPosition is null, the existing copy of lookPosition onto cam.transform does the snap every frame, as it already does for fixed poses. lookAt is untouched.

I considered an alternative the code invites: set mode to 14 and delay to 0 and let the chain send the RPC on the next frame. That would avoid a new method. But it leaves whatever caption and camera state the current step had, and it spreads the "battle has begun" logic across a magic jump. It also opens a frame where the skip button could be pressed again.

I also considered shrinking every delay to fast-forward. That would still run every step, flicker all the captions past, and still depend on the chain reaching step 14.

The labels are public string fields with English defaults: the skip button, the question and the two answers. The captions come from Text.introText, which probably holds the localised strings, but its indices 0 to 17 are tied to the existing steps, and extending it belongs to that class. Public fields can be set per scene without touching it. The question reuses skin.customStyles[3] and the same Box-then-Label pattern as the caption panel, so it matches visually. Its centring uses GameCore.originalWidth and originalHeight, as the other rectangles do, under the same GUI.matrix scaling.

Nothing a caller relies on changes. The public Transform, Camera, GUISkin and MeshRenderer fields keep their names, and the scene setup still assigns them the same way. Without any click the sequence runs exactly as now, so a test that waits and then checks the camera at the pig pose of (0, 2, -5) still sees that.

The comments that the change would make false get rewritten. The header gains a sentence on the skip, the delay summary notes that the countdown waits during the question, and the mode summary says that a confirmed skip also leaves mode at 15 and that battleStarted guarantees the single send.

A test should check that a full unattended run sends StartNPCBattle exactly once and leaves mode at 15. It should check that a skip confirmed mid-sequence sends it once, clears both texts and leaves the camera at the twilly pose of (-4, 2, -5). It should also check that delay does not move while the question is open, and that the skip control is no longer offered after the battle has started.

@@ -2,8 +2,10 @@
  * Runs a timed intro: Update counts delay down, and each time it reaches zero, mode advances one
  * step and sets that step's caption, button label and camera target, until step 14 sends a
  * StartNPCBattle RPC. Pressing the on-screen button zeroes delay, so the next step starts on the
- * following frame. lookPosition snaps the camera to a fixed pose, while scrollPosition makes it
- * drift toward one. Three scientist meshes are also cycled once per second.
+ * following frame. A second button lets the player skip the rest: it first asks for confirmation,
+ * holding the countdown meanwhile, and on yes clears the captions, settles the camera on the
+ * closing pose and sends the same RPC. lookPosition snaps the camera to a fixed pose, while
+ * scrollPosition makes it drift toward one. Three scientist meshes are also cycled once per second.
  */
 using UnityEngine;
 
@@ -21,23 +23,48 @@
 	private Transform lookPosition;
 	private Transform scrollPosition;
 	/// <summary>
-	/// Seconds left before the next step; the first step waits 5.
+	/// Seconds left before the next step; the first step waits 5. The countdown stands still while
+	/// the skip question is open.
 	/// </summary>
 	float delay = 5.0f;
 	public MeshRenderer[] scientistAnims;
 	
+	/// <summary>
+	/// Labels of the skip controls. The skip button shows on every step until the battle starts and
+	/// only opens a question, so a stray click near the corner does not end the intro.
+	/// </summary>
+	public string skipText = "Skip intro";
+	public string skipQuestion = "Skip the rest of the intro and go straight to the battle?";
+	public string skipYesText = "Skip";
+	public string skipNoText = "Keep watching";
+	
 	string text;
 	string buttonText;
 	
 	/// <summary>
-	/// Step counter. After step 14 it reads 15 and no branch matches, so the sequence stops and the
-	/// RPC is sent once.
+	/// True while the skip question is on screen; the step button is hidden and the countdown waits.
+	/// </summary>
+	bool askingSkip;
+	
+	/// <summary>
+	/// Set when the StartNPCBattle RPC goes out, from the last step or from a skip, so it is sent once.
+	/// </summary>
+	bool battleStarted;
+	
+	/// <summary>
+	/// Step counter. After step 14, or after a confirmed skip, it reads 15 and no branch matches, so
+	/// the sequence stops; battleStarted makes sure the RPC is sent once either way.
 	/// </summary>
 	int mode; 
 	
 	void Update()
 	{
-		delay -= Time.deltaTime;
+		// The countdown waits while the skip question is open, so the caption behind it does not
+		// run out unread.
+		if(!askingSkip)
+		{
+			delay -= Time.deltaTime;
+		}
 		if(delay <= 0.0f)
 		{
 			if(mode == 0)
@@ -163,7 +190,7 @@
 			{
 				mode ++;
 			
-				GameCore.inst.networkView.RPC("StartNPCBattle", GameCore.inst.sendMode, 0);
+				StartBattle();
 			}
 		}
 		
@@ -218,6 +245,34 @@
 		lookPosition.rotation = Quaternion.Slerp(lookPosition.rotation, look.rotation, delta);
 	}
 	
+	void StartBattle()
+	{
+		// Both the last step and a confirmed skip end here; only the first call sends the RPC.
+		if(battleStarted)
+		{
+			return;
+		}
+		battleStarted = true;
+		GameCore.inst.networkView.RPC("StartNPCBattle", GameCore.inst.sendMode, 0);
+	}
+	
+	void SkipIntro()
+	{
+		askingSkip = false;
+		
+		// 15 is past the last step, so no branch in Update runs again, as after a full intro.
+		mode = 15;
+		text = null;
+		buttonText = null;
+		
+		// Settle on the pose the intro drifts toward at its end instead of leaving the camera
+		// mid-drift or mid-scene.
+		scrollPosition = null;
+		lookPosition = twillyPosition;
+		
+		StartBattle();
+	}
+	
 	void OnGUI()
 	{
 		GUI.matrix = Matrix4x4.TRS(Vector3.zero, Quaternion.identity, GameCore.guiScaling);
@@ -230,15 +285,42 @@
 		}
 		
 		
-		if(buttonText != null)
-		{
-			// Shown only while the step sets buttonText, 32 units in from the bottom-right corner.
+		if(buttonText != null && !askingSkip)
+		{
+			// Shown only while the step sets buttonText and no skip question is open, 32 units in
+			// from the bottom-right corner.
 			if(GUI.Button(new Rect(GameCore.originalWidth - 300 - 32, GameCore.originalHeight - 75 - 32, 300, 75), buttonText))
 			{
 				delay = 0.0f;
 			}
 		}
 		
+		if(!battleStarted && !askingSkip)
+		{
+			// Mirrors the step button in the bottom-left corner; it only opens the question below.
+			if(GUI.Button(new Rect(32, GameCore.originalHeight - 75 - 32, 300, 75), skipText))
+			{
+				askingSkip = true;
+			}
+		}
+		
+		if(askingSkip)
+		{
+			// Centred question with its answers under it; the intro's countdown waits meanwhile.
+			Rect question = new Rect(GameCore.originalWidth / 2 - 300, GameCore.originalHeight / 2 - 96, 600, 96);
+			GUI.Box(question, string.Empty, skin.customStyles[3]);
+			GUI.Label(question, skipQuestion);
+			
+			if(GUI.Button(new Rect(GameCore.originalWidth / 2 - 300, GameCore.originalHeight / 2 + 16, 290, 75), skipYesText))
+			{
+				SkipIntro();
+			}
+			if(GUI.Button(new Rect(GameCore.originalWidth / 2 + 10, GameCore.originalHeight / 2 + 16, 290, 75), skipNoText))
+			{
+				askingSkip = false;
+			}
+		}
+		
 		
 	}
 }
